Several tests in the basic-data suite promise more than they check. The two sweeps over all facades pass if they find no facade at all, and the comparer sweep never confirms that a comparer takes two arguments. The rectangle contour test describes four corners and four midpoints but looks at only two vertices. List comparison is tried in one direction only, and trace axis corners for a single section size. Make these tests hold the code to what their names and comments say, keeping every present check, so a real regression cannot slip through.

The weak spot is the gap between what these tests say and what they assert. A test whose name or comment states a rule, but which checks only a sample of it, gives a reader false confidence. I want each of the affected tests to fail whenever its own stated rule is broken, and I want to do this by adding checks, not by replacing any that exist.

The two sweeps are the clearest case. The resource sweep builds a list called `missing` from `Facades()` and ends on an empty-list assertion. If discovery returns nothing, no property is looked at, `missing` is empty and the test is green. The comparer sweep is a `foreach` over the same source, so with nothing to iterate it runs no assertion whatsoever. Both would report success at exactly the moment they stop working.

A plain non-empty check would close that hole, but it is weaker than it needs to be. `ISystem` is a facade these tests already use by name, so I can ask for it specifically: the resource sweep must have reached `ISystem.Name`, and the comparer sweep must have `ISystem` in its list. I prefer this to pinning a total count, because a count would have to be changed every time somebody adds a facade, and the sweeps exist precisely so that new facades need no listing.

For the resource sweep this means splitting the query in two. The first half collects the properties that carry a `FamilyPropertyAttribute` and is materialised, the second half looks for keys without text. The filter and the format of a recorded key stay as they are. The comment about how missing keys are recorded belongs with the second half, so it moves there, and the remark on inherited interfaces stays with the first.

The comparer sweep has a second gap. It is named for taking two facades, yet it only says that every parameter has the facade's type. Take a comparer whose static `Equals` has a single `ISystem` parameter: today the one parameter matches and the test passes, although a call with two facades would fail. With a length check the same comparer gives 1 where 2 is expected. A method without parameters passes today as well, since there is nothing for `Assert.All` to reject.

I also pin the return type to `bool`. An `Equals` that returned something else would satisfy the parameter check and still be useless as a comparison, and the sweep is the natural place to catch it for all facades together. The existing not-null assertion stays ahead of these, so a comparer without the method still fails there first.

The rectangle test builds a contour with lengths 2 and 1 and eight segments. Its comment speaks of four corners and a midpoint on each side, but the coordinate checks touch vertex 0 and vertex 1 only; the rest are merely counted and required to be distinct. Suppose the midpoint that belongs at (0, 1) came out at (0.1, 1). There are still eight distinct vertices and the first two are unaffected, so the present assertions accept it.

I compare the whole set instead. The corners are at X ±0.5 and Y ±1, so the expected points are the four corners, (±0.5, 0) and (0, ±1). Sorting the actual points by X and then Y makes the comparison independent of the starting corner and of the direction of travel, neither of which the test states. The shifted midpoint above then shows up as a mismatch against (0, 1).

A sorted set says nothing about order, though, and a contour is only a contour if its vertices follow one another. So I also check that each vertex and the next lie on a common side, including the step from the last vertex back to the first, because the test already says that the first vertex is not repeated at the end. Going from (0.5, 0) to (0, 1) would cut across a corner and fail, while (0.5, 0) to either neighbouring corner passes.

Comparing whole points needs some tolerance, since an interpolated coordinate may carry a tiny rounding error. The single-coordinate checks here use nine digits, so a small helper rounds both coordinates to nine digits and returns them as a pair. A negative zero left by rounding does no harm, because it compares equal to zero both in the sort and in the tuple equality.

In the list test, the prefix case is tried one way round: the two-element list against the one holding only `first`. A comparer that walked the second list and ignored leftovers in the first would be caught, but one that did the reverse would not. Calling it with the shorter list first closes that. An empty list is the extreme of the same case: it must equal another empty list and differ from the two-element one from both sides. I also add a list of equal length whose second id is new, so that the difference lies in an element and not in order or length.

The trace axis test uses lengths 2 and 1 and expects (0.5, 1) for `TopLeft` and (-0.5, -1) for `BottomRight`. One section size cannot tell a computed offset from a fixed one: returning those constants would pass. A theory with other sizes settles it. For lengths 1 and 4 the corners must be (2, 0.5) and (-2, -0.5), which also shows that the first length runs along Y even when it is the smaller. For 0.5 and 0.25 they must be (0.125, 0.25) and its mirror.

In that theory I also expect `MiddleCenter` at (0, 0). The connection is built on the identity matrix and the two corners mirror each other about the origin, so the centre can be nowhere else. The existing comparison with `connection.Position` stays in its own test, along with its exact corner values. Turning that test into the theory would have meant swapping its exact equality for a rounded one, which is a loosening I do not want.

Other `TraceAxisKind` members probably exist for the remaining edges and corners, but I leave them alone, because what each should return still has to be checked. The opening comment counts the geometry tests at the end as two, and a third one makes that wrong, so the count changes with it. Everything here is test code: nothing in the platform behaves differently. The new expectations rest on the rules the tests already state, so a failure would most likely point at a real fault; running the suite still has to confirm that they hold.

@@ -2,7 +2,7 @@
  * Tests the predefined-family facades of the basic-data assembly without starting the platform.
  * Private records stand in for the facade implementations the generator builds. Reflection over
  * the facade interfaces' attributes checks each facade's family, its resource keys and the
- * comparer its attribute names. The last two tests cover the rectangle profile contour's vertices
+ * comparer its attribute names. The last three tests cover the rectangle profile contour's vertices
  * and the corners of a connection point's section.
  */
 using System.Reflection;
@@ -43,6 +43,13 @@
     private static double InMeters(Meter value) => ValueObjectsAccess.Meter.ValueInMeter(value);
 
     /// <summary>
+    /// Rounded to nine digits, so that whole points can be sorted and compared as values despite
+    /// tiny errors in computed coordinates.
+    /// </summary>
+    private static (double X, double Y) PointInMeters(Meter x, Meter y) =>
+        (Math.Round(InMeters(x), 9), Math.Round(InMeters(y), 9));
+
+    /// <summary>
     /// The two Every tests go through this, so a facade interface added to the assembly with the
     /// attribute is checked without being listed here.
     /// </summary>
@@ -127,7 +134,20 @@
         Assert.True(VisibleSystemsSelectionEqualityComparer.Equals(facade, facade with { HiddenSystemIds = [first, second] }));
         // The same two ids reversed are unequal: the content is compared in order.
         Assert.False(VisibleSystemsSelectionEqualityComparer.Equals(facade, facade with { HiddenSystemIds = [second, first] }));
-        Assert.False(VisibleSystemsSelectionEqualityComparer.Equals(facade, facade with { HiddenSystemIds = [first] }));
+        // Same length and same first id, so only the second element makes the difference.
+        Assert.False(VisibleSystemsSelectionEqualityComparer.Equals(facade, facade with { HiddenSystemIds = [first, NewObjectId()] }));
+
+        // A list that is only the beginning of the other is unequal whichever side it is on, so
+        // the comparer does not stop at the end of the shorter one.
+        var shorter = facade with { HiddenSystemIds = [first] };
+        Assert.False(VisibleSystemsSelectionEqualityComparer.Equals(facade, shorter));
+        Assert.False(VisibleSystemsSelectionEqualityComparer.Equals(shorter, facade));
+
+        // An empty list equals another empty list and nothing else.
+        var empty = facade with { HiddenSystemIds = [] };
+        Assert.True(VisibleSystemsSelectionEqualityComparer.Equals(empty, facade with { HiddenSystemIds = new List<RepositoryObjectId>() }));
+        Assert.False(VisibleSystemsSelectionEqualityComparer.Equals(facade, empty));
+        Assert.False(VisibleSystemsSelectionEqualityComparer.Equals(empty, facade));
     }
 
     [Fact]
@@ -135,12 +155,19 @@
     {
         var resources = new ConcurrentResourceManagerProvider();
         // On an interface, GetProperties returns only the members it declares, so the properties
-        // of every inherited interface are added. Each missing key is recorded as Type.Property:
-        // key, and one failure lists all of them.
-        var missing = Facades()
+        // of every inherited interface are added.
+        var described = Facades()
             .SelectMany(facade => facade.GetProperties().Concat(facade.GetInterfaces().SelectMany(i => i.GetProperties())))
             .Select(property => (property, attribute: property.GetCustomAttribute<FamilyPropertyAttribute>()))
             .Where(p => p.attribute is not null)
+            .ToList();
+
+        // A sweep that reached no property would find no key missing, so a property known to be
+        // described has to be among them.
+        Assert.Contains(described, p => p.property.DeclaringType == typeof(ISystem) && p.property.Name == nameof(ISystem.Name));
+
+        // Each missing key is recorded as Type.Property: key, and one failure lists all of them.
+        var missing = described
             .SelectMany(p => new[] { p.attribute!.PropertyName, p.attribute.CategoryName }
                 .Where(key => resources.Provide(p.property).GetString(key) is null)
                 .Select(key => $"{p.property.DeclaringType!.Name}.{p.property.Name}: {key}"))
@@ -153,15 +180,23 @@
     public void EveryFacadeComparerTakesTwoFacadesOfItsInterface()
     {
         // Facades whose attribute names no comparer are skipped.
-        foreach (var facade in Facades().Where(f => f.GetCustomAttribute<FacadeComparerAttribute>() is not null))
+        var compared = Facades().Where(f => f.GetCustomAttribute<FacadeComparerAttribute>() is not null).ToList();
+        // The loop checks nothing when the list is empty, so a facade known to name a comparer has
+        // to be in it.
+        Assert.Contains(typeof(ISystem), compared);
+
+        foreach (var facade in compared)
         {
             var equals = facade.GetCustomAttribute<FacadeComparerAttribute>()!.ComparerType
                 .GetMethod("Equals", BindingFlags.Static | BindingFlags.Public);
 
             Assert.NotNull(equals);
-            // Every parameter must be the facade interface itself, so the generator's Invoke with
-            // two facades binds to it.
-            Assert.All(equals!.GetParameters(), p => Assert.Equal(facade, p.ParameterType));
+            Assert.Equal(typeof(bool), equals!.ReturnType);
+            // There must be exactly two parameters, each the facade interface itself, so the
+            // generator's Invoke with two facades binds to it.
+            var parameters = equals.GetParameters();
+            Assert.Equal(2, parameters.Length);
+            Assert.All(parameters, p => Assert.Equal(facade, p.ParameterType));
         }
     }
 
@@ -194,6 +229,27 @@
         Assert.Equal(0.5, InMeters(vertices[1].X), 9);
         // Eight distinct vertices: the contour does not close by repeating its first vertex.
         Assert.Equal(8, vertices.Distinct().Count());
+
+        // Sorted by X and then Y, the vertices are exactly the corners and the midpoints, whatever
+        // corner the contour starts at and whichever way it runs.
+        var points = vertices.Select(v => PointInMeters(v.X, v.Y)).ToList();
+        var expected = new[]
+        {
+            (-0.5, -1.0), (-0.5, 0.0), (-0.5, 1.0),
+            (0.0, -1.0), (0.0, 1.0),
+            (0.5, -1.0), (0.5, 0.0), (0.5, 1.0),
+        };
+        Assert.Equal(expected, points.OrderBy(p => p.X).ThenBy(p => p.Y));
+
+        // Each vertex lies on a common side with the next, the last one with the first, so no step
+        // cuts across the rectangle.
+        for (var i = 0; i < points.Count; i++)
+        {
+            var next = (i + 1) % points.Count;
+            var onSideAlongY = points[i].X == points[next].X && Math.Abs(points[i].X) == 0.5;
+            var onSideAlongX = points[i].Y == points[next].Y && Math.Abs(points[i].Y) == 1.0;
+            Assert.True(onSideAlongY || onSideAlongX, $"Vertices {i} and {next} share no side.");
+        }
     }
 
     [Fact]
@@ -212,4 +268,23 @@
         // MiddleCenter is the connection's own position, not an offset from it.
         Assert.Equal(connection.Position, connection.GetTraceAxisPosition(TraceAxisKind.MiddleCenter));
     }
+
+    [Theory]
+    [InlineData(1.0, 4.0)]
+    [InlineData(0.5, 0.25)]
+    public void TraceAxisCornersFollowTheSectionLengths(double firstLength, double secondLength)
+    {
+        var connection = new ConnectionPointParameters(TransformationMatrix.Identity, PipeProfileType.Rect,
+            Length.CreateOrThrow(M(firstLength)), Length.CreateOrThrow(M(secondLength)), 0);
+
+        var topLeft = connection.GetTraceAxisPosition(TraceAxisKind.TopLeft);
+        var bottomRight = connection.GetTraceAxisPosition(TraceAxisKind.BottomRight);
+        var center = connection.GetTraceAxisPosition(TraceAxisKind.MiddleCenter);
+
+        // The first length runs along Y and the second along X, whichever of them is the longer.
+        Assert.Equal((secondLength / 2, firstLength / 2), PointInMeters(topLeft.X, topLeft.Y));
+        Assert.Equal((-secondLength / 2, -firstLength / 2), PointInMeters(bottomRight.X, bottomRight.Y));
+        // With the identity matrix the section is centred on the origin.
+        Assert.Equal((0.0, 0.0), PointInMeters(center.X, center.Y));
+    }
 }
